The resource test checks only one path: the set culture is "de" and a "de" table exists. It also writes a neutral "Hello" table that no assertion ever reads. Nothing checks what GetString returns when the culture is a specific culture whose parent has a table, when no table exists for the culture, or when the culture is the invariant culture. Each run also leaves its temporary folder of resource files behind. The test should cover these fallback cases against the same tables and remove the folder when it finishes.

Today GetStringReadsTheTableInTheSetCulture is a single Fact. It creates a folder under the temp path named with a fresh Guid and writes two resource files into it. Strings.resources holds Exception.Greeting = "Hello" and Strings.de.resources holds Exception.Greeting = "Hallo". It then swaps EvletixResource.ResourceManager for a file-based manager over that folder, sets EvletixResource.Culture to "de" and asserts that GetString("Exception", "Greeting") returns "Hallo". The finally block puts the program's manager back and clears the culture.

The neutral table is never used, so half of what the test sets up is wasted. The interesting behaviour of a culture-aware string lookup is its fallback, and none of it is pinned down. A lookup that ignores Culture and always reads the de table would pass. A lookup that passes the culture through but somehow breaks the parent chain would also pass. Since GetString appears to take its culture from EvletixResource.Culture, it probably hands that culture to ResourceManager.GetString. The normal ResourceManager resolution then applies: specific culture, then parent, then neutral. Those are the cases to lock down.

I want four inputs against the same two tables. "de" must still give "Hallo", so the existing check is unchanged. "de-AT" has no table of its own, so it must walk to its parent "de" and give "Hallo". "fr" has no table and no parent with one, so it must end at the neutral table and give "Hello". The invariant culture, new CultureInfo(""), must read the neutral table directly and also give "Hello". Under the present lines only the first of these is asserted. With the new lines, a culture of "fr" is set, the lookup runs and "Hello" is expected. A culture of "de-AT" expects "Hallo".

The simplest way to get these cases is to turn the Fact into a Theory with the culture name and the expected text as InlineData. The method name stays, because it still describes what is tested: the table that the set culture resolves to. I considered adding separate Facts for each fallback. That would copy the same swap-and-restore block several times, and a forgotten restore in one copy would leak the test manager into other tests. One parameterised body keeps a single try/finally.

Writing the tables moves into a small private helper that creates the Guid-named folder, writes the neutral and "de" files and returns the folder path. The loop and the writer calls are the same as today, so the table contents do not change. Each theory row calls the helper and gets its own folder. Rows therefore never share files, and xunit's ordering of rows does not matter.

Cleanup is the other gap. The folder is created and never deleted, so every run leaves a directory with two .resources files in the temp path. The finally block now also deletes the folder recursively. A file-based ResourceManager can keep the resource files open through its cached ResourceSets, and on Windows a delete would then fail on a locked file. So I keep the test manager in a local and call ReleaseAllResources on it before Directory.Delete. The order in finally matters. The program's manager goes back and the culture is cleared first, as today, so a failure in the delete cannot leave EvletixResource pointing at the test tables.

The invariant-culture row needs care. The culture must not be null, because clearing Culture makes the lookup fall to the thread's UI culture, and that depends on the machine running the tests. new CultureInfo("") is the invariant culture on every machine, and ResourceManager maps it to the neutral resources. That keeps the row deterministic. For the same reason I use "fr" and not a culture that might match the host's UI culture. With an explicit culture set, the host's UI culture no longer plays a part.

The documentation should match. The inline comment now explains only what the assertion expects and what the finally block undoes, including the folder deletion. The setup description moves into a summary above the theory, next to the new cases. The file header line about resource strings read in a set culture gets a short addition about the fallback, so the header still lists what the file tests.

Nothing outside this test changes. The version, COM port, hardware address and subnet tests stay as they are. No new import is needed, because Path, Directory, Guid, CultureInfo, ResourceWriter and ResourceManager are already covered by the existing usings. The only visible difference when the suite runs is four rows under the resource test instead of one fact, and no leftover folders in the temp directory.

@@ -1,6 +1,6 @@
 /*
  * Unit tests for static helpers: version text, COM port names, resource strings read in a set
- * culture, hardware address parsing and subnet masks derived from host bits.
+ * culture or its fallback, hardware address parsing and subnet masks derived from host bits.
  */
 using System;
 using System.Globalization;
@@ -41,30 +41,52 @@
             Assert.Throws<FormatException>(() => EvletixCommon.ComPortStringToInt("COMX"));
         }
 
-        [Fact]
-        public void GetStringReadsTheTableInTheSetCulture()
+        /// <summary>
+        /// A neutral and a "de" resource table are written to a fresh temporary folder and the
+        /// program's ResourceManager is swapped for one that reads them. A culture with its own
+        /// table reads it, a specific culture falls back to its parent, and a culture without a
+        /// table, or the invariant culture, falls back to the neutral table.
+        /// </summary>
+        [Theory]
+        [InlineData("de", "Hallo")]
+        [InlineData("de-AT", "Hallo")]
+        [InlineData("fr", "Hello")]
+        [InlineData("", "Hello")]
+        public void GetStringReadsTheTableInTheSetCulture(string culture, string expected)
         {
-            // A neutral and a "de" resource file are written to a fresh temporary folder. The
-            // program's ResourceManager is swapped for one that reads them, and the culture is set
-            // to de. GetString("Exception", "Greeting") must read the key Exception.Greeting from
-            // the de table. The finally block restores the manager and clears the culture.
+            // GetString("Exception", "Greeting") must read the key Exception.Greeting from the
+            // table that the set culture resolves to. The finally block restores the manager,
+            // clears the culture and deletes the temporary folder.
+            string dir = WriteGreetingTables();
+            ResourceManager program = EvletixResource.ResourceManager;
+            ResourceManager tables = ResourceManager.CreateFileBasedResourceManager("Strings", dir, null);
+            EvletixResource.ResourceManager = tables;
+            EvletixResource.Culture = new CultureInfo(culture);
+            try
+            {
+                Assert.Equal(expected, EvletixResource.GetString("Exception", "Greeting"));
+            }
+            finally
+            {
+                EvletixResource.ResourceManager = program;
+                EvletixResource.Culture = null;
+                tables.ReleaseAllResources();
+                Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes a neutral table with Exception.Greeting = Hello and a "de" table with
+        /// Exception.Greeting = Hallo to a fresh temporary folder and returns its path.
+        /// </summary>
+        private static string WriteGreetingTables()
+        {
             string dir = Path.Combine(Path.GetTempPath(), "di-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             foreach (string culture in new[] { "", ".de" })
                 using (var writer = new ResourceWriter(Path.Combine(dir, "Strings" + culture + ".resources")))
                     writer.AddResource("Exception.Greeting", culture == "" ? "Hello" : "Hallo");
-            ResourceManager program = EvletixResource.ResourceManager;
-            EvletixResource.ResourceManager = ResourceManager.CreateFileBasedResourceManager("Strings", dir, null);
-            EvletixResource.Culture = new CultureInfo("de");
-            try
-            {
-                Assert.Equal("Hallo", EvletixResource.GetString("Exception", "Greeting"));
-            }
-            finally
-            {
-                EvletixResource.ResourceManager = program;
-                EvletixResource.Culture = null;
-            }
+            return dir;
         }
 
         [Fact]
